NPC actors that appear late in a loaded cell, with no entity mapped to them, can go missing for good. A ref that comes due while the current area is unknown is thrown away. So is one whose cell cannot be looked up on the first try. A ref that keeps being re-announced is never reported at all.

Late actors should survive these cases. Hold them while no area is known, then give them a fresh grace period. Try the cell lookup for a few seconds before giving up. Let re-announcements delay a report by half a minute at most. Disposing the manager should forget whatever is pending.

The tracking of unmapped actors is a dictionary from ref to a single DateTime, the deadline after which the ref is reported. OnNpcActorAppearedNative writes that deadline as the current time plus UnmappedGrace, which is five seconds, and NotifyUnmappedActors compares against it on each pass. One timestamp is enough for the simple path, where the actor appears, nobody claims it and it gets reported. It cannot describe anything that goes wrong along the way.

The first loss is in the order of operations in NotifyUnmappedActors. Overdue refs go into _candidatesToDrop and leave the dictionary inside the lock, and only afterwards does the method check CurrentAreaId. If there is no area at that moment, it returns and the local overdue list disappears with it. Nothing remembers those refs, so unless the game announces them again they are never sent.

The second loss is the cell lookup. When TryGetActorCell returns false, the present code writes a debug line and moves on, with the ref already removed. The comment there assumes the actor has moved away. That is one possible reason, but a single failed lookup does not prove it, since the actor may probably also be between cells or not fully placed yet. One miss should not be final.

The third problem is in the announcement handler, which overwrites the deadline every time. The intent is sound, because a load that re-announces an actor should not trigger an early report. But there is no ceiling. If a ref is announced at 0, 4, 8 and 12 seconds, its deadline becomes 5, 9, 13 and 17, and it never comes due while that rhythm continues. An actor that is plainly present and plainly unmapped is the one we never tell the server about.

I want a candidate to carry the three facts these decisions need: when its wait began, when it may next be reported, and how many cell lookups have failed. A small private class, UnmappedCandidate, suits this better than parallel dictionaries, which would have to be kept in step. I make it a class and not a struct so that its fields can be changed while the dictionary is being enumerated, without writing entries back.

For the ceiling, the first announcement fixes the start of the wait, and each later one moves the deadline to five seconds from now or thirty seconds from the start, whichever is earlier. With the four-second rhythm, the announcement at 24 gives 29, and the one at 28 gives 30, not 33. The first pass at or after 30 then treats the ref as overdue. An actor announced once still comes due after five seconds.

The area check has to move ahead of the removal of overdue refs. Refs that an entity has claimed are still dropped first, area or not, because that answer does not depend on the area. With no area, the pass then stops and leaves the rest in place. Take a ref announced at second 0 while the area is unknown from 3 to 12. Today the first pass from second 5 onwards removes it and sends nothing. With the new order it is still there at 12.

Holding alone would cause a fresh problem. At second 12 that ref is long past its deadline, so it would be reported on the very pass where the area becomes known, probably before the area's entities have had any chance to arrive and be mapped. So I remember that a pass ran without an area, and on the next pass that has one, every candidate starts its wait again. The ref above then comes due at 17, and an entity mapped in the meantime removes it quietly.

For the lookup, I allow five attempts one second apart. A failure pushes the candidate's deadline a second past the current pass, and the fifth failure removes it and writes the same debug message as today. An actor that really has left is therefore given up about four seconds later than now, which seems a fair price. A new announcement resets the failure count, since it is evidence that the actor is still around. Both ways of deferring only ever move the deadline later, so an announcement that hits the thirty-second ceiling cannot cancel a pending retry delay.

I considered putting failed refs back into the existing dictionary with a new timestamp. It is shorter, but it cannot tell a first failure from a hundredth, so a departed actor would be looked up for ever. I also considered remembering the area at announcement time and filing the ref under that. The cell is looked up at report time, though, and pairing an old area with a current cell could build a FullCellId that describes no real place. Area and cell should both be read when the report is made.

Locking needs some care. The dictionary is shared with the announcement callback, so every access goes through the lock, including the count check that currently sits outside it. The call to TryGetActorCell stays outside the lock, as it is now, so that native code does not run while an announcement is waiting. The candidate may therefore have changed or gone by the time the lookup result is recorded, and the retry step looks it up again and does nothing if it is missing. After a successful lookup the candidate is forgotten before the send is scheduled.

One consequence deserves a mention. A ref that is reported, stays unmapped and keeps being announced becomes a new candidate and is reported again after another wait. That can already happen today when an announcement follows a report, but the ceiling makes it reachable for steadily announced actors too, at most about every half minute. I expect the server to tolerate a repeated unmapped-actor message, though that still has to be checked.

From outside, nothing changes shape. The generated native entry still passes a target and a ref to OnNpcActorAppearedNative, and NotifyUnmappedActors keeps its signature, so CellActorSyncSystem, which holds this manager, needs no change. Dispose gains one duty: since candidates can now wait for a long time, it clears them along with the event subscription, so that nothing pending outlives the scope it belongs to.

Tests should pin down the timing rules first: one announcement comes due at five seconds, and a four-second rhythm comes due at thirty. They should then check that an overdue ref survives a pass without an area and waits a full five seconds once there is one, and that a ref mapped during the hold is never sent. For the lookup, four failures followed by a success should give exactly one report, and five failures should give none and leave no candidate behind. UnmappedCandidate takes the time as an argument, so its rules do not depend on the clock, but the passes read DateTime.UtcNow and would need real waiting or a wider change.

@@ -22,6 +22,8 @@
 /// when a cell finishes discovery after activation.
 /// Notifies server when cells are discovered (entered) after activation,
 /// and discovers lazily-spawned NPC actors that an earlier scan missed.
+/// Such actors are held until both their area and their cell are known; they are
+/// given up only when an entity claims them or their cell stays unknown.
 /// 
 /// Also discovers cell spawners (containers, furniture, etc.) for proxy spawning.
 /// </summary>
@@ -33,16 +35,28 @@
 {
     /// <summary>
     /// NPC actors we've seen appear in-cell but that no entity is mapped to yet,
-    /// with the time after which they are reported if they stay unmapped.
-    /// </summary>
-    private readonly Dictionary<uint, DateTime> _unmappedCandidates = new();
-    /// <summary>
-    /// Refs to drop from <see cref="_unmappedCandidates"/> after a pass.
-    /// Reused across passes.
+    /// with how long each has waited and how often its cell lookup failed.
+    /// Announcements and passes both touch it, so lock it for every access.
+    /// </summary>
+    private readonly Dictionary<uint, UnmappedCandidate> _unmappedCandidates = new();
+    /// <summary>
+    /// Refs to drop from <see cref="_unmappedCandidates"/> because an entity
+    /// claims them. Reused across passes.
     /// </summary>
     private readonly List<uint> _candidatesToDrop = [];
+    /// <summary>
+    /// Whether the last pass had no area to file candidates under.
+    /// Only touched by <see cref="NotifyUnmappedActors"/>.
+    /// </summary>
+    private bool _heldForArea;
     /// <summary>How long an unmapped actor must persist before we report it.</summary>
     private static readonly TimeSpan UnmappedGrace = TimeSpan.FromSeconds(5);
+    /// <summary>How long repeated announcements can put off a report in total.</summary>
+    private static readonly TimeSpan MaxUnmappedWait = TimeSpan.FromSeconds(30);
+    /// <summary>Pause before looking up the cell of an overdue actor again.</summary>
+    private static readonly TimeSpan CellLookupRetryDelay = TimeSpan.FromSeconds(1);
+    /// <summary>Failed cell lookups after which an actor is considered gone.</summary>
+    private const int MaxCellLookups = 5;
 
     private readonly ClientState _clientState = clientState;
     private readonly RpcHandlers _serverRpc = serverRpc;
@@ -75,6 +89,7 @@
     /// NPC actor FormID appeared within a loaded cell. Only records a
     /// candidate; a ref no entity claims is buffered until
     /// <see cref="NotifyUnmappedActors"/> confirms it after the grace period.
+    /// Announcing a ref again extends that period, up to <see cref="MaxUnmappedWait"/>.
     /// </summary>
     public static void OnNpcActorAppearedNative(IntPtr managedTarget, uint refId)
     {
@@ -83,8 +98,13 @@
             var manager = (CellDiscoveryManager)GCHandle.FromIntPtr(managedTarget).Target!;
             lock (manager._unmappedCandidates)
             {
-                // Push the deadline back while loads keep re-announcing it.
-                manager._unmappedCandidates[refId] = DateTime.UtcNow + UnmappedGrace;
+                var now = DateTime.UtcNow;
+                // Push the deadline back while loads keep re-announcing it,
+                // but not for ever.
+                if (manager._unmappedCandidates.TryGetValue(refId, out var candidate))
+                    candidate.SeenAgain(now);
+                else
+                    manager._unmappedCandidates.Add(refId, new UnmappedCandidate(now));
             }
         }
         catch (Exception ex)
@@ -96,53 +116,174 @@
     /// <summary>
     /// Called once per native-thread pass with the RefIds already mapped to
     /// an entity (the frame's <see cref="MappingComponent"/> scan). Confirms
-    /// buffered candidates are still unmapped.
+    /// buffered candidates are still unmapped and reports the overdue ones.
+    /// Candidates are held while no area is known, and retried for a while
+    /// when their cell is not.
     /// </summary>
     public void NotifyUnmappedActors(HashSet<uint> refIdsWithEntities)
     {
-        if (_unmappedCandidates.Count == 0) return;
-
         var now = DateTime.UtcNow;
-        List<uint>? overdue = null;
-
-        lock (_unmappedCandidates)
-        {
-            // Collect the refs to drop first; the dictionary can't be changed
-            // while it is being enumerated.
-            foreach (var (refId, deadline) in _unmappedCandidates)
+        DropMappedCandidates(refIdsWithEntities);
+
+        if (_clientState.CurrentAreaId is not { } areaId)
+        {
+            // Nothing to file a ref under yet, keep them all for a later pass.
+            _heldForArea = true;
+            return;
+        }
+
+        if (_heldForArea)
+        {
+            // The area's entities need time to arrive and be mapped, so
+            // whatever was held starts its grace period over.
+            _heldForArea = false;
+            RestartCandidates(now);
+        }
+
+        var overdue = CollectOverdueCandidates(now);
+        if (overdue == null) return;
+
+        foreach (var refId in overdue)
+        {
+            if (!TryGetActorCell(refId, out var cellId))
+            {
+                RetryOrGiveUp(refId, now);
+                continue;
+            }
+
+            ForgetCandidate(refId);
+            var fullCellId = new FullCellId(areaId, cellId);
+            _logger.LogInformation("Ref {RefId:X} has an actor here that no entity is mapped to, sending it as {CellId}",
+                refId, fullCellId);
+            _relayClient.Scheduler.Schedule<CellDiscoveryManager, FullCellId, uint>(static (_, self, cellId, refId) =>
+            {
+                self._serverRpc.SendDiscoveredUnmappedActor(cellId, refId);
+            }, this, fullCellId, refId);
+        }
+    }
+
+    // =========================================================================
+    // Unmapped actor tracking
+    // =========================================================================
+
+    /// <summary>
+    /// Drops the candidates that an entity is mapped to by now.
+    /// </summary>
+    private void DropMappedCandidates(HashSet<uint> refIdsWithEntities)
+    {
+        lock (_unmappedCandidates)
+        {
+            // Collect the refs to drop first; the dictionary shouldn't be
+            // changed while it is being enumerated.
+            foreach (var refId in _unmappedCandidates.Keys)
             {
                 if (refIdsWithEntities.Contains(refId))
                     _candidatesToDrop.Add(refId);
-                else if (now >= deadline)
-                {
-                    _candidatesToDrop.Add(refId);
-                    overdue ??= [];
-                    overdue.Add(refId);
-                }
             }
             foreach (var refId in _candidatesToDrop)
                 _unmappedCandidates.Remove(refId);
             _candidatesToDrop.Clear();
         }
-
-        if (overdue == null || _clientState.CurrentAreaId is not { } areaId) return;
-
-        foreach (var refId in overdue)
-        {
-            if (!TryGetActorCell(refId, out var cellId))
-            {
-                // Gone by now (moved away before the grace period), no cell to file it under.
-                _logger.LogDebug("Ref {RefId:X} has no entity mapped to it, but its cell is not known here", refId);
-                continue;
+    }
+
+    /// <summary>
+    /// Starts the wait of every candidate over, as if it had just appeared.
+    /// </summary>
+    private void RestartCandidates(DateTime now)
+    {
+        lock (_unmappedCandidates)
+        {
+            foreach (var candidate in _unmappedCandidates.Values)
+                candidate.Restart(now);
+        }
+    }
+
+    /// <summary>
+    /// Refs whose wait is over, or null if there are none. They stay
+    /// candidates until they are reported or given up.
+    /// </summary>
+    private List<uint>? CollectOverdueCandidates(DateTime now)
+    {
+        List<uint>? overdue = null;
+        lock (_unmappedCandidates)
+        {
+            foreach (var (refId, candidate) in _unmappedCandidates)
+            {
+                if (now < candidate.ReportAfter) continue;
+                overdue ??= [];
+                overdue.Add(refId);
             }
-
-            var fullCellId = new FullCellId(areaId, cellId);
-            _logger.LogInformation("Ref {RefId:X} has an actor here that no entity is mapped to, sending it as {CellId}",
-                refId, fullCellId);
-            _relayClient.Scheduler.Schedule<CellDiscoveryManager, FullCellId, uint>(static (_, self, cellId, refId) =>
-            {
-                self._serverRpc.SendDiscoveredUnmappedActor(cellId, refId);
-            }, this, fullCellId, refId);
+        }
+        return overdue;
+    }
+
+    /// <summary>
+    /// The cell of an overdue ref is not known: look again a little later,
+    /// or drop the ref once that has failed too often.
+    /// </summary>
+    private void RetryOrGiveUp(uint refId, DateTime now)
+    {
+        lock (_unmappedCandidates)
+        {
+            if (!_unmappedCandidates.TryGetValue(refId, out var candidate)) return;
+            if (candidate.TryScheduleRetry(now)) return;
+            _unmappedCandidates.Remove(refId);
+        }
+
+        // Gone by now (moved away in the meantime), no cell to file it under.
+        _logger.LogDebug("Ref {RefId:X} has no entity mapped to it, but its cell is not known here", refId);
+    }
+
+    private void ForgetCandidate(uint refId)
+    {
+        lock (_unmappedCandidates)
+            _unmappedCandidates.Remove(refId);
+    }
+
+    /// <summary>
+    /// Waiting state of one unmapped actor. Guarded by the lock on
+    /// <see cref="_unmappedCandidates"/>.
+    /// </summary>
+    private sealed class UnmappedCandidate
+    {
+        private DateTime _waitingSince;
+        private int _failedLookups;
+
+        /// <summary>Time from which the actor is due to be reported.</summary>
+        public DateTime ReportAfter { get; private set; }
+
+        public UnmappedCandidate(DateTime now) => Restart(now);
+
+        public void Restart(DateTime now)
+        {
+            _waitingSince = now;
+            _failedLookups = 0;
+            ReportAfter = now + UnmappedGrace;
+        }
+
+        public void SeenAgain(DateTime now)
+        {
+            // Still around, so earlier failed lookups no longer count.
+            _failedLookups = 0;
+            var extended = now + UnmappedGrace;
+            var latest = _waitingSince + MaxUnmappedWait;
+            DeferUntil(extended < latest ? extended : latest);
+        }
+
+        /// <returns>False once the cell lookup has failed too often.</returns>
+        public bool TryScheduleRetry(DateTime now)
+        {
+            _failedLookups++;
+            if (_failedLookups >= MaxCellLookups) return false;
+            DeferUntil(now + CellLookupRetryDelay);
+            return true;
+        }
+
+        private void DeferUntil(DateTime time)
+        {
+            // Never pull a deadline forward.
+            if (time > ReportAfter)
+                ReportAfter = time;
         }
     }
 
@@ -158,6 +299,9 @@
     public void Dispose()
     {
         _clientState.OnActivatedCell -= OnActivatedCell;
+        // Held candidates mean nothing outside the scope they appeared in.
+        lock (_unmappedCandidates)
+            _unmappedCandidates.Clear();
     }
 
     // =========================================================================
